When a YouTube video can't be downloaded, the built-in path always says "YouTube gave no picture with sound for this video." That message is given even for an MP3 request, for a video with no streams at all, and when sound exists but no picture does. Users should be told which of these happened.

Pick has a single way out when nothing fits: it falls back to the lowest muxed stream and throws the same message if there is none. That message covers three different situations. YouTube may list no streams at all, where an MP3 request also ends here because the audio-only return needs a non-null audio. It may list only picture streams, so audio is null. Or it may list only sound, so picture is null. Only the second case really matches the wording. In the third case the message hides that saving the sound as MP3 would work.

I want to name the case instead. The empty case is clearest caught at the top of Pick, before the audio-only return, so an MP3 request gets the same honest message. At the end, muxed being null means Muxed is empty. If both picture and audio were non-null, the earlier branch would already have returned, because the ffmpeg condition passes when Muxed is empty. So at that point exactly one of them is missing, and a conditional on audio tells them apart. I am not adding guesses about why YouTube listed nothing, such as private or live videos, because the code can't know that. The exception type stays InvalidOperationException, so anything that catches it behaves as before. Only the texts differ.

Take two examples. For a non-MP3 item whose video offers only audio streams, today picture is null and muxed is null, so it throws "YouTube gave no picture with sound for this video." With the new lines it says "YouTube gave only sound for this video; download it as MP3 instead." For an MP3 item on a video with no streams, today the same picture message appears. With the new lines it says "YouTube listed no streams to download for this video." A video with only silent picture streams gets a message saying so. Successful picks are untouched: every earlier return keeps its condition and order.

Tests should pin each of the three messages with a fake video, including the MP3 and no-streams case. The Pick doc comment should also mention these errors.

@@ -36,10 +36,14 @@
     /// <summary>
     /// Sound alone for MP3; else the best picture within the height asked for with the best sound,
     /// or a combined stream when that is as tall, or when there's no ffmpeg to join the two.
+    /// Throws with the reason when nothing is usable: no streams at all, picture without sound,
+    /// or sound alone for a video.
     /// </summary>
     private List<(YtStream Stream, string Role)> Pick(YtVideo video)
     {
         var audio = video.BestAudio;
+        if (audio == null && !video.Muxed.Any() && !video.Videos.Any())
+            throw new InvalidOperationException("YouTube listed no streams to download for this video.");
         var muxed = video.Muxed.Where(m => item.MaxHeight <= 0 || m.Height <= item.MaxHeight)
             .OrderByDescending(m => m.Height).ThenByDescending(m => m.Bitrate).FirstOrDefault();
         if (item.AudioOnly && audio != null) return [(audio, "audio")];
@@ -49,8 +53,11 @@
             return [(picture, "video"), (audio, "audio")];
         // With nothing combined within the height, the lowest combined stream rather than none.
         muxed ??= video.Muxed.OrderBy(m => m.Height).FirstOrDefault();
-        return muxed != null ? [(muxed, "video")]
-            : throw new InvalidOperationException("YouTube gave no picture with sound for this video.");
+        if (muxed != null) return [(muxed, "video")];
+        // Nothing combined at all, and one of picture or sound is missing (both would have been taken).
+        throw audio == null
+            ? new InvalidOperationException("YouTube gave only picture without sound for this video, and no combined stream.")
+            : new InvalidOperationException("YouTube gave only sound for this video; download it as MP3 instead.");
     }
 
     /// <summary>"avc", "vp9", "AAC", "Opus"… from a mime type's codecs.</summary>
